The saved heightmap's side length, terrain size plus one for the border, is worked out separately when a chunk is captured and when it is restored. State that rule once, so saving and loading cannot drift apart. Existing saves must load exactly as before.

The constructor and RestoreTerrain each turn the condensed heightmap into, or back from, a flat byte array. Both need the side length including the border, and both derive it on the spot. The constructor writes terrainSize + 1 twice in the allocation and once in the index, while its loops express the same limit as i <= terrainSize. RestoreTerrain repeats the inclusive loops and the same stride. That is one fact in two notations across two methods. If someone adjusts the border on one side only, the bytes are read back with the wrong stride and the terrain comes out skewed, or the index runs past the array.

I want the side length to have one name, HeightmapSize, defined as TerrainManager.terrainSize + 1. The allocation, the loops and the index then all use it, and the loops become ordinary exclusive ones. A shared routine for the whole copy is the other option, but the two directions assign opposite ways, so it would need a delegate or a direction switch to replace two short loops. Naming the size removes the risky part and leaves each loop readable. The property is private, static and has no setter, so it should add nothing to what the serializers write for this class; the four public fields stay as they are.

Take a terrainSize of 4. Today the constructor allocates 5 * 5 = 25 bytes, i and j run from 0 to 4, cell [1, 2] lands at 2 * 5 + 1 = 11 and the corner [4, 4] at 24. With HeightmapSize equal to 5, the allocation is still 25, i < 5 still stops after 4, and the same cells still map to 11 and 24. RestoreTerrain reads those same positions, so existing Base64 strings decode to the same heights.

The constructor signature and RestoreTerrain stay as they are, so the JSON save code that builds these objects and the container that calls RestoreTerrain need no change. A test should pin the decoded length at (terrainSize + 1) squared, and round-trip a heightmap with distinct values in the last row and last column, since a bound that is off by one would lose those first. It should also use an asymmetric map, so that swapping i and j in the index would be caught.

@@ -16,6 +16,12 @@
     public string columnDataString;
     public string detailDataString;
 
+    // Side length of the saved heightmap, which includes the border values.
+    private static int HeightmapSize
+    {
+        get { return TerrainManager.terrainSize + 1; }
+    }
+
     public TerrainChunkData(TerrainContainer container)
     {
         chunkCoord = new int[] {container.coord.x, container.coord.z};
@@ -27,14 +33,14 @@
         // However, The terrain uses the border values as part
         // of the heightmap for smooth transitions. We need to
         // copy all the values including the border.
-        byte[] columnData = new byte[(terrainSize + 1) * (terrainSize + 1)];
+        byte[] columnData = new byte[HeightmapSize * HeightmapSize];
 
-        for (var i = 0; i <= terrainSize; i++)
+        for (var i = 0; i < HeightmapSize; i++)
         {
-            for (var j = 0; j <= terrainSize; j++)
+            for (var j = 0; j < HeightmapSize; j++)
             {
                 // To convert into a 1D array
-                var rawCoord = j * (terrainSize + 1) + i;
+                var rawCoord = j * HeightmapSize + i;
                 columnData[rawCoord] = container.heightmapCondensed[i, j];
             }
         }
@@ -77,13 +83,12 @@
         }
 
         // Re-constitute heightmap
-        int terrainSize = TerrainManager.terrainSize;
         byte[] columnData = Convert.FromBase64String(columnDataString);
-        for (var i = 0; i <= terrainSize; i += 1)
+        for (var i = 0; i < HeightmapSize; i += 1)
         {
-            for (var j = 0; j <= terrainSize; j += 1)
+            for (var j = 0; j < HeightmapSize; j += 1)
             {
-                int rawCoord = j * (terrainSize + 1) + i;
+                int rawCoord = j * HeightmapSize + i;
                 byte val = columnData[rawCoord];
                 container.heightmapCondensed[i, j] = val;
             }
